OneCloudUrl builds the new address from only the scheme and host of the one it receives, so an explicit port is silently lost and the result can point at the wrong endpoint. The public host that replaces localhost has no port setting of its own either.

We want two opt-in settings: one to keep a non-default port from the source address, and one to give the public replacement host its own port. The local port must never end up on the public host. A public port outside 0 to 65535 should be rejected. Installations that configure neither must get exactly today's addresses.

OneCloudUrl parses the incoming address into a Uri and then puts a new one together from uri.Scheme, the host, OneCloudUrlBuilder and the parameters. The host comes from uri.Host, which never contains the port. Nothing else in the method reads uri.Port, so whatever port the caller supplied disappears without any sign. The cause is simply that composition: there is no place in it for a port.

Take an http address on a host called server, port 8080, with parameters id=1. Today the text after the scheme comes out as server/OneCloudBookingEngine?id=1, given the default path segment. A client following it goes to port 80. If the service listens on 8080, that is the wrong endpoint. With the option to keep the port switched on, the same input gives server:8080/OneCloudBookingEngine?id=1. With the option off, it gives what it gives today.

I can't just start keeping the port for everyone. Some installations probably pass an internal port and rely on it being dropped, for instance because something in front of the service answers on the standard port. So the behaviour is a boolean, OneCloudUrlKeepPort, which is false unless somebody sets it. An auto-property suits that, since there is nothing to validate and false is the value I want as the default.

The localhost branch is a different matter. There the host is replaced by ExternalHostChangeLocalHost, and the port that came with localhost belongs to the local machine, not to the public host. Carrying 8080 across because OneCloudUrlKeepPort is on would join two unrelated halves into an address nobody configured. So this branch ignores the source port altogether and looks only at a separate setting, ExternalPortChangeLocalHost, named after the host setting it goes with. For localhost on 8080 with the public host set to publico and the public port set to 8443, the part after the scheme becomes publico:8443/OneCloudBookingEngine. With the public port left at 0 it is publico/OneCloudBookingEngine, as now, whichever way the boolean is set.

One could put the port straight into ExternalHostChangeLocalHost, because that string is concatenated as it stands. That works today and keeps working, as long as the new port stays at 0. It is an accident of concatenation, though, and the property is documented as a host. I prefer a proper setting over asking people to know the trick. Somebody who already uses it must not also set the new port, or the address would carry two. I won't parse the host string to detect that, since it would add rules to a value that is now used untouched.

For the kept port I only want one that differs from the scheme's default. Uri.IsDefaultPort answers that, so an http address on 80 does not acquire a redundant suffix, and neither does one where no port was written. It also covers schemes without a known default, where Uri reports the port as -1 and still treats it as default. The suffix itself comes from a small private helper, FormatPort, which returns a colon and the number for positive values and an empty string otherwise. Both branches use it, so 0 means no port in either.

The public port is typed in by a person, so its setter checks the range. A negative number or something above 65535 throws ArgumentOutOfRangeException when it is assigned, instead of turning up later as a broken link. Zero has to be accepted, because it is both the initial value of the backing field and the way to switch the setting off again. I don't add a check that the public host is configured: a null ExternalHostChangeLocalHost already yields an address with an empty host, and changing that is a separate question.

The documentation needs to move with the code. The comment on the path segment says it goes directly after the host, which stops being true once a port can sit between them. The warning about a leading slash still holds, because the slash before the segment is still written by the method. The summary of OneCloudUrl should also say when a port is included, since a caller reading only that would otherwise have to guess.

The signature of OneCloudUrl does not change, so existing calls compile as they are. The setup code in ExternalChannelCommunication assigns values such as CloudTimeout and URLWSServer and does not need to know about the new settings to keep working. It will have to assign them once an installation wants to use them, and where those values are read from still has to be decided there.

Tests should first pin the defaults: a port on an ordinary host is dropped, and localhost gets the public host with no port. Then, with the boolean on, 8080 is kept and 80 on http is not. Then localhost on 8080 with the boolean on and no public port, which must show no 8080. Finally the setter at -1, 0, 65535 and 65536. Since all of this is static state, each test has to restore the settings it touches.

@@ -17,6 +17,7 @@
         private static int _wsAlmeVoTimeOut = 60000;
         private static string _oracleFullName;
         private static int _cloudTimeout = 60000;
+        private static int _externalPortChangeLocalHost;
 
         /// <summary>
         /// String de conexão do banco Oracle.
@@ -125,6 +126,8 @@
 
         /// <summary>
         /// Turbina uma URL para acesso a um serviço da Cloud.
+        /// A porta só é incluída conforme OneCloudUrlKeepPort ou, quando o host é LOCALHOST,
+        /// conforme ExternalPortChangeLocalHost.
         /// </summary>
         /// <param name="url">Dados de Acesso do Context</param>
         /// <param name="parameters">Parâmetros originais</param>
@@ -135,17 +138,29 @@
             // absolute address.
             var uri = new Uri(url);
             string host = uri.Host;
+            string port;
 
             if (host.ToUpper() == "LOCALHOST")
+            {
+                // The local port means nothing on the public host, so only the configured
+                // external port is used here.
                 host = ExternalHostChangeLocalHost;
-
-            string newUrl = uri.Scheme + "://" + host + "/" + OneCloudUrlBuilder +
+                port = FormatPort(ExternalPortChangeLocalHost);
+            }
+            else
+            {
+                // A port that is the default of the scheme is left out even when ports are kept.
+                port = OneCloudUrlKeepPort && !uri.IsDefaultPort ? FormatPort(uri.Port) : string.Empty;
+            }
+
+            string newUrl = uri.Scheme + "://" + host + port + "/" + OneCloudUrlBuilder +
                             (!string.IsNullOrEmpty(parameters) ? "?" + parameters : string.Empty);
 
             return newUrl;
         }
         /// <summary>
-        /// Path segment that OneCloudUrl places directly after the host. It is used as given, so it
+        /// Path segment that OneCloudUrl places directly after the host, or after the port when one
+        /// is included. It is used as given, so it
         /// must not begin with "/" or it will produce a double slash.
         /// </summary>
         private static string _oneCloudUrlBuilder = "OneCloudBookingEngine";
@@ -155,6 +170,40 @@
         /// Subistituição de host LOCALHOST pelo Host Publico
         /// </summary>
         public static string ExternalHostChangeLocalHost { get; set; }
+
+        /// <summary>
+        /// Porta pública usada junto com ExternalHostChangeLocalHost ( default = 0, sem porta na URL)
+        /// </summary>
+        public static int ExternalPortChangeLocalHost
+        {
+            get
+            {
+                return _externalPortChangeLocalHost;
+            }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "A porta deve estar entre 0 e 65535.");
+
+                _externalPortChangeLocalHost = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se OneCloudUrl mantém a porta da URL original ( default = false)
+        /// Não se aplica ao host LOCALHOST, que usa ExternalPortChangeLocalHost.
+        /// </summary>
+        public static bool OneCloudUrlKeepPort { get; set; }
+
+        /// <summary>
+        /// Formata a porta para ser colocada logo após o host.
+        /// </summary>
+        /// <param name="port">Número da porta.</param>
+        /// <returns>Porta precedida de ":", ou vazio quando não há porta.</returns>
+        private static string FormatPort(int port)
+        {
+            return port > 0 ? ":" + port : string.Empty;
+        }
 
         /// <summary>
         /// Tempo de keep alive em segundos 0 = 180sec = 3min
